The access export test covers only part of what decides whether an access belongs in the file. Every access it inserts falls on the same day, and every one is made by somebody the profile covers. An export that ignored the requested period, or that wrote accesses of people outside the profile, would still pass. The test should also include accesses before and after the period, and a valid access at the profile's point by a card holder the profile does not list. It should fail, showing the unwanted line, if any of these is written. All existing expectations must keep holding.

The test builds one profile and checks which accesses reach the exported text file. An access belongs there when four things hold: it is valid, it happens at one of the profile's points, it is made by one of the profile's users, and it falls within the requested period. The present scenario exercises the first two and leaves the others untouched, although the class summary speaks explicitly of a profile's users.

The cause lies in the data. The helper that inserts accesses fixes Data to dia and Hora to hora, so all four accesses share one moment. The only people who pass through a door are ana and rui, and the profile is meant to cover both of them. The two rejected accesses are one at the second point and one marked Invalido. Nothing in the set can be wrong because of its date or its owner.

The closing check has a matching blind spot. It counts only lines whose card field equals the card of ana or the card of rui, and expects two. If a third person's access were written at point 17, its card field would match neither number, and the count would still be two. So inserting an outsider's access is not enough on its own; the check also has to look for that person's card.

I therefore add a third user, alheio, with a card of their own. I also give this user a group that the profile does not list. A user without any group would show that unlisted people are skipped, but would say nothing about a selection that accepts anyone who belongs to some group. With a separate group, both mistakes put an extra line in the file. The access itself is valid, on the right day and at porta, so the owner is the only reason to reject it.

For the period, the helper takes the day as an extra argument, while the hour stays common to all accesses. I consider passing a complete moment and splitting it into Data and Hora, but the time of day plays no part in what is missing here, and keeping hora as it is leaves the expected timestamp untouched. One parameter is enough, and each call then says which day it means.

I also give the end of the period a name, fim, equal to dia.AddDays(1), and hand it to ExportaBiometria in place of the same expression written inline. The values passed do not change. What improves is that the late access can be expressed relative to the end of the period, so the two cannot drift apart if somebody later changes the length.

The choice of days needs care at the upper end. The call ends the period one day after dia, and these lines do not say whether that last day counts as included. I do not want to settle that question by accident, so the late access falls on fim.AddDays(1), which is outside under either reading. The early one falls on dia.AddDays(-1), the day before the period opens. With dia at 14 December 2026 these are 16 December and 13 December, both at 08:30:15. Whether fim itself counts is still to be checked against the export before anyone writes a case for it.

Take the early access as an example. It is a valid entry by ana at porta, so it differs from the expected entry only in its date. Under the present lines no such access exists, and an export that ignored its start date would leave two matching lines and pass. Under the new lines the same export writes a further line with the same point, card and code but the timestamp of 13 December. The comparison then finds a line that is not among the expected ones, and the test fails.

The outsider works the same way. Suppose the export wrote every valid access at point 17 whoever made it. With the present filter, even an inserted outsider line would be ignored, because its twelve card characters are neither of the two known numbers. With the new filter the numbers of all three cards are collected, so the line is picked up and the result holds three entries instead of two.

I replace the bare count with a comparison of contents. A count of three against two tells the reader that something slipped in, but not which of five excluded accesses it was. Comparing the written lines with deAna and deRui puts the offending card, code and timestamp into the failure. Nothing here promises an order for the lines, so I sort both arrays ordinally before comparing. This is no weaker than the count: equality with a two-element array still demands exactly two lines, and it additionally demands that they are the right two. The two Assert.Contains checks stay, since they name a missing line directly.

I keep the filter by card and do not compare the whole file. The existing check restricts itself to the cards created in the run, probably because other data in the database may also be exported, and I have no ground to demand more. I also keep everything in one test with one profile. A separate test per rule would need further profiles, and the number of files may depend on how many exist, so that would still have to be checked before splitting.

Some comments have to follow. The opening description speaks of four accesses at one moment, which stops being true, and the remark on Processo mentions two values where there are now three. These are 700000, 800000 and 900000 plus the same n, so they always differ within a run. The class summary gains the period as a condition, because the test now pins it. The first two calls of the helper keep their arguments and simply receive dia, so the two lines expected in the file are the same as before.

@@ -1,8 +1,9 @@
 /*
- * Builds a profile with one user listed directly and one group whose member has a card. It has two
- * access points, of which only `17` belongs to the profile, and four accesses at one moment. It
- * exports to a temporary folder and checks that the single `TR*` file holds exactly the two valid
- * accesses at point 17.
+ * Builds a profile with one user listed directly and one group whose member has a card. A third
+ * user, also with a card, belongs only to a group that the profile does not list. There are two
+ * access points, of which only `17` belongs to the profile, and accesses before, on and after the
+ * exported day. It exports to a temporary folder and checks that, for these three cards, the single
+ * `TR*` file holds exactly the two valid accesses of the profile's users at point 17 on that day.
  */
 using System;
 using System.IO;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// TR2000 access text-file export (J111): the validated accesses of a profile's users (given one by one or by group)
-    /// at the profile's access points, one fixed-width line each.
+    /// at the profile's access points within the requested period, one fixed-width line each.
     /// </summary>
     public class Tr2000Tests
     {
@@ -30,8 +31,8 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            // `n` is below 1,000,000, so the two `Processo` values, 700000+n and 800000+n, never
-            // collide with each other.
+            // `n` is the same for the whole run, so the three `Processo` values, 700000+n, 800000+n
+            // and 900000+n, never collide with each other.
             long n = DateTime.Now.Ticks % 1000000;
             var ana = new Utilizador(db) { Nome = "Ana TR", Processo = 700000 + n };
             ana.Insert();
@@ -44,6 +45,15 @@
             cartaoAna.Insert();
             var cartaoRui = new Cartao(db) { CardNumber = CartaoList.DefaultCardNumber(), refUtilizador = rui.ID };
             cartaoRui.Insert();
+            // This user has a card and a group, but the profile lists neither the user nor the
+            // group.
+            var alheio = new Utilizador(db) { Nome = "Alheio TR", Processo = 900000 + n };
+            alheio.Insert();
+            var outroGrupo = new UtilizadorGrupo(db) { Nome = "Outro turno TR " + n };
+            outroGrupo.Insert();
+            new UtilizadorGrupos(db) { refUtilizador = alheio.ID, refUtilizadorGrupo = outroGrupo.ID }.Insert();
+            var cartaoAlheio = new Cartao(db) { CardNumber = CartaoList.DefaultCardNumber(), refUtilizador = alheio.ID };
+            cartaoAlheio.Insert();
             // The point's name `17` appears, zero-padded to 12 digits, as the first field of each
             // line.
             var porta = new AcessoPonto(db) { Nome = "17" };
@@ -57,27 +67,35 @@
             new TR2000PontoAcesso(db) { refTR2000Perfil = perfil.ID, refPontoAcesso = porta.ID }.Insert();
 
             var dia = new DateTime(2026, 12, 14);
+            // The exported period runs from `dia` to `fim`.
+            var fim = dia.AddDays(1);
             var hora = new DateTime(1900, 1, 1, 8, 30, 15);
-            // Inserts an access for a user, card and point, all at the same day and hour.
-            Func<Utilizador, Cartao, AcessoPonto, AccessTypes, AccessValidation, UtilizadorAcesso> acesso = (u, c, p, io, v) =>
+            // Inserts an access for a user, card and point on the given day, always at the same hour.
+            Func<Utilizador, Cartao, AcessoPonto, AccessTypes, AccessValidation, DateTime, UtilizadorAcesso> acesso = (u, c, p, io, v, d) =>
             {
-                var a = new UtilizadorAcesso(db) { refUtilizador = u.ID, refCartao = c.ID, Data = dia, Hora = hora, InOut = io, TipoAcesso = v, AcessoPonto = p };
+                var a = new UtilizadorAcesso(db) { refUtilizador = u.ID, refCartao = c.ID, Data = d, Hora = hora, InOut = io, TipoAcesso = v, AcessoPonto = p };
                 a.Insert();
                 return a;
             };
             // Two accesses are expected in the file: this one, and the group member's exit on the
-            // next line. The access at point `18`, which is outside the profile, and the invalid
-            // entry must be left out.
-            acesso(ana, cartaoAna, porta, AccessTypes.Entrada, AccessValidation.Valido);
-            acesso(rui, cartaoRui, porta, AccessTypes.Saida, AccessValidation.Valido);
-            acesso(ana, cartaoAna, outra, AccessTypes.Entrada, AccessValidation.Valido);
-            acesso(rui, cartaoRui, porta, AccessTypes.Entrada, AccessValidation.Invalido);
+            // next line.
+            acesso(ana, cartaoAna, porta, AccessTypes.Entrada, AccessValidation.Valido, dia);
+            acesso(rui, cartaoRui, porta, AccessTypes.Saida, AccessValidation.Valido, dia);
+            // Each of the others has a single reason to be left out. On the exported day: a point
+            // outside the profile, an invalid entry, and a user outside the profile.
+            acesso(ana, cartaoAna, outra, AccessTypes.Entrada, AccessValidation.Valido, dia);
+            acesso(rui, cartaoRui, porta, AccessTypes.Entrada, AccessValidation.Invalido, dia);
+            acesso(alheio, cartaoAlheio, porta, AccessTypes.Entrada, AccessValidation.Valido, dia);
+            // Outside the period: the day before it starts, and the day after `fim`, which is out
+            // whether or not `fim` itself counts.
+            acesso(ana, cartaoAna, porta, AccessTypes.Entrada, AccessValidation.Valido, dia.AddDays(-1));
+            acesso(rui, cartaoRui, porta, AccessTypes.Saida, AccessValidation.Valido, fim.AddDays(1));
 
             string pasta = Path.Combine(Path.GetTempPath(), "tr2000_" + n);
             Directory.CreateDirectory(pasta);
             try
             {
-                Assert.True(new ExportToFile().ExportaBiometria(pasta, dia, dia.AddDays(1), false, true));
+                Assert.True(new ExportToFile().ExportaBiometria(pasta, dia, fim, false, true));
 
                 // The folder is new for this run, so `TR*` can only match files written by this
                 // export.
@@ -94,9 +112,15 @@
                 string deRui = "000000000017" + cartaoRui.CardNumber.ToString().PadLeft(12, '0') + "53" + quando;
                 Assert.Contains(deAna, linhas);
                 Assert.Contains(deRui, linhas);
-                // Counts the lines whose card field (characters 12 to 23) belongs to either card.
-                // Exactly two means neither excluded access was written.
-                Assert.Equal(2, Array.FindAll(linhas, l => l.Length > 24 && (l.Substring(12, 12) == cartaoAna.CardNumber.ToString().PadLeft(12, '0') || l.Substring(12, 12) == cartaoRui.CardNumber.ToString().PadLeft(12, '0'))).Length);
+                // Keeps the lines whose card field (characters 12 to 23) belongs to any of the three
+                // cards. They must be exactly the two expected ones, in any order, so a failure shows
+                // the line of the access that should have been left out.
+                string[] numeros = Array.ConvertAll(new[] { cartaoAna, cartaoRui, cartaoAlheio }, c => c.CardNumber.ToString().PadLeft(12, '0'));
+                string[] escritas = Array.FindAll(linhas, l => l.Length > 24 && Array.IndexOf(numeros, l.Substring(12, 12)) >= 0);
+                string[] esperadas = { deAna, deRui };
+                Array.Sort(escritas, StringComparer.Ordinal);
+                Array.Sort(esperadas, StringComparer.Ordinal);
+                Assert.Equal(esperadas, escritas);
             }
             finally
             {
